Every time the file dialog service shows an open or save window, it builds a fresh dialog that knows nothing about earlier choices, so the window does not reliably open in the folder the user just worked in. Picking several licence files from the same folder, or saving next to one just opened, means navigating back each time. The header comment even claims the dialog variables keep the user's settings, which they do not. The service should remember the folder of the last file the user actually chose and start the next open or save window there.

Both SaveFile and OpenFile create a new SaveFileDialog or OpenFileDialog on each call. They copy DefaultFileName, DefaultExtension and Filter from FileDialogOptions, and OpenFile also copies CheckFileExists. They then call ShowDialog and return either the chosen FileName or string.Empty. Nothing from a successful choice survives the call. The header comment says openFileDialog and saveFileDialog keep the user's settings, but they are locals that vanish when the method returns, so the comment promises more than the code does. The dialog starts wherever the system decides, and the service never sets InitialDirectory.

The natural home for this memory is the service instance itself. FileDialogOptions is defined elsewhere and its callers fill it per request, so adding a "last folder" to it would push bookkeeping onto every caller. A private field on FileDialogService holds the folder, and two small private helpers apply and record it. ApplyLastDirectory takes the shared base type FileDialog, so one copy of the logic serves both methods and no block is duplicated. That base type already comes from Microsoft.Win32, which the file imports. Only System.IO is new, for Directory.Exists and Path.GetDirectoryName.

I keep the memory per instance and not static. The wizard's factory creates a new FileDialogService for each command that needs one, so each browse command will remember its own last folder. That is a contained behaviour, and it does not leak state between unrelated parts of the program or between tests. Sharing one folder across the whole application would be a separate decision.

Only a confirmed selection is remembered. When ShowDialog returns false or null, the method still returns string.Empty exactly as before, and lastDirectory keeps whatever it held. To make that explicit I rewrite the single conditional return as an early return for the cancel case, followed by recording the folder and returning the file name. Callers see the same values as today: the path on success and an empty string on cancel. When the dialog is applied, the stored folder might no longer exist because it was renamed, deleted, or sat on a removed drive. In that case InitialDirectory stays unset and the dialog falls back to its default, so no invalid start folder is handed to the common dialog. Path.GetDirectoryName can return null or an empty string for odd inputs, so the helper records only a non-empty result. For a file directly in a drive root it yields the root itself, which is fine. If a caller passes a DefaultFileName that already contains a directory, that path probably takes precedence over InitialDirectory in the common dialog, which is the right priority: an explicit request beats a remembered habit.

Take an example. The user opens C:\Licences\client.lic, then clicks browse again on the same command. Today the second window opens wherever the system chooses, which may or may not be C:\Licences. With the new lines, lastDirectory is "C:\Licences" after the first call. The second dialog gets InitialDirectory = "C:\Licences" because the folder exists, and the result is still the chosen path. In a second case the user cancels the first dialog. OpenFile returns "" under both versions and lastDirectory stays empty, so the next window behaves exactly as it does now.

The header comment needs mending so it describes what the class really keeps. I add a line for lastDirectory that states the folder of the last chosen file is reused, and I leave the existing lines for the dialog locals alone. No public signature changes, so IFileDialogService and the factory's new FileDialogService() calls compile untouched.

A test should pin down three behaviours. Cancelling does not overwrite a previously remembered folder. A successful pick records the directory portion of the returned path. A folder that no longer exists is not applied. The dialogs themselves are modal UI, so the practical check is of the helper behaviour plus a manual pass: open a file, browse again, and confirm the window starts in the same folder.

@@ -1,9 +1,11 @@
 using FenvaRia.Licensing.Common.Dialogs.Win32;
 using Microsoft.Win32;
+using System.IO;
 /**mērķis: izsaukt failu apskates vai saglabāšanas logu
  * Mainigie:
  * openFileDialog: windows cilnes mainīgais faila apskatei, kurā saglabājas lietotāja iestatījumi
  * saveFileDialog: windows cilnes mainīgais faila saglabāšanai, kurā saglabājas lietotāja iestatījumi
+ * lastDirectory: mape, kurā lietotājs pēdējo reizi izvēlējās failu; nākamais logs tiek atvērts tajā
  **/
 namespace FenvaRia.Licensing.Common.Dialogs.Win32
 {
@@ -14,6 +16,29 @@
     /// </summary>
     public class FileDialogService : IFileDialogService
     {
+        // The folder of the last file the user confirmed in either dialog. It stays empty until
+        // the first successful selection.
+        private string                  lastDirectory = string.Empty;
+
+        private void ApplyLastDirectory(FileDialog dialog)
+        {
+            // The remembered folder may have been removed or renamed since then. In that case the
+            // dialog falls back to its own default location.
+            if (!string.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+            {
+                dialog.InitialDirectory = lastDirectory;
+            }
+        }
+
+        private void RememberDirectory(string fileName)
+        {
+            string                      directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                lastDirectory = directory;
+            }
+        }
+
         //atrgriez saglabāšanas loga stāvokli - ja saglabāšana ir veikta, atgriež lietotāja saglabātā faila vērtību.
         /// <summary>
         /// Parāda faila saglabāšanas logu. Atgriež izvēlētā faila ceļu vai tukšu virkni,
@@ -31,13 +56,19 @@
                                                                  DefaultExt = options.DefaultExtension,
                                                                  Filter = options.Filter
                                                              };
+            ApplyLastDirectory(saveFileDialog);
             // ShowDialog returns a nullable bool. Both false (cancel) and null count as no
             // selection.
             bool?                       result = saveFileDialog.ShowDialog();
 
             // An empty string, never null, signals cancellation. Callers should test for it with
-            // string.IsNullOrEmpty.
-            return result == true ? saveFileDialog.FileName : string.Empty;
+            // string.IsNullOrEmpty. A cancelled dialog leaves the remembered folder unchanged.
+            if (result != true)
+            {
+                return string.Empty;
+            }
+            RememberDirectory(saveFileDialog.FileName);
+            return saveFileDialog.FileName;
         }
         /// <summary>
         /// Parāda faila atvēršanas logu. Atgriež izvēlētā faila ceļu vai tukšu virkni,
@@ -54,10 +85,16 @@
                                                                  Filter = options.Filter,
                                                                  CheckFileExists = options.CheckFileExists
                                                              };
+            ApplyLastDirectory(openFileDialog);
             bool?                       result = openFileDialog.ShowDialog();
             // This follows the same rule as SaveFile: an empty string when the dialog is cancelled
-            // or closed.
-            return result == true ? openFileDialog.FileName : string.Empty;
+            // or closed, and the folder is remembered only for a confirmed selection.
+            if (result != true)
+            {
+                return string.Empty;
+            }
+            RememberDirectory(openFileDialog.FileName);
+            return openFileDialog.FileName;
         }
     }
 }
